The tests for the helpers behind "Fill up SIDs" and for the LDAP path bundle several checks into single tests with only two or three inputs each. The first failing check hides the rest, and the report does not say which input broke. They also miss tricky cases:
- SIDs with a different number of sub-authorities, or one above the signed 32-bit range
- distinguished names holding more than one CN, or a CN followed by an OU
- values where escaping could be applied twice
- domains with more than three parts

Each input should be its own case, and these cases should be covered. No existing check may be weakened.

The test FillUpSids_ConvertsSidBytesAndDistinguishedNamesAndEscapesTheFilter currently does three unrelated jobs in one body. It converts two byte arrays with ConvertByteToStringSid, turns three distinguished names into chosen names with GetChoosenName, and pushes one combined string through EscapeLdapFilterValue. That is six Assert.Equal calls, two of them on the SIDs. Because it is a single Fact, a failure in the first SID assertion stops the method, and the escaping check is never reached. The xUnit report names only the test method, not the input. When something regresses, the maintainer has to rerun under a debugger to learn which of the six inputs is the culprit.

The inputs themselves are also thin. For SIDs there is one domain SID, kept as a base64 literal, and one builtin SID with two sub-authorities. Nothing covers a SID with a single sub-authority, such as S-1-1-0 or S-1-5-18. Nothing covers the case that most often breaks a hand-rolled converter: a sub-authority whose bytes are FF FF FF FF. Read as a signed int, such an array with sub-authorities 21, FFFFFFFF, 1, 2 and 512 would come out as "S-1-5-21--1-1-2-512". The correct string is "S-1-5-21-4294967295-1-2-512". A test that pins the unsigned reading is worth having, because the binary SID format stores sub-authorities as unsigned 32-bit little-endian values.

For GetChoosenName, the three existing names each hold at most one CN. A real group in the default container reads CN=Domain Admins,CN=Users,DC=example,DC=com. The chooser must produce EXAMPLE\Domain Admins from that, not the container name Users. A group in an organisational unit reads CN=Sales,OU=Groups,DC=example,DC=com, and the OU must not leak into the result. Both cases belong in the table next to the existing upper-case, lower-case and no-CN rows.

For EscapeLdapFilterValue, the single input "a\b(c)\0*" proves each character is replaced, but not that the replacements are independent. Take an implementation that first turns "(" into "\28" and then runs a backslash replacement over the result. It fails the existing input too, because the backslash replacement also reaches the \28 and \29 written for the parens. For the two-character input backslash plus "(", that order yields "\5c\5c28", whereas the correct output is "\5c\28". I want that pair as its own row. I also want rows for a plain value that must pass through untouched and for a trailing asterisk that must stay.

The LDAP path test, LdapPath_IsRecomputedWhenServerOrDomainIsEdited, walks through one sequence of edits. It ends with server "dc1" and domain "corp", then clears the server and expects an empty path. That sequence is worth keeping as it is, because it checks recomputation after each edit. But it only exercises a three-part domain and a one-part domain with server dc1. A two-part domain like example.com is checked only by the start-up test, with the server localhost:10389, and a four-part domain like a.b.c.d is not covered, so an off-by-one in the split loop would slip through.

So the plan is to turn these checks into xUnit theories. The existing LDAP fact stays as it is. Next to it goes a theory that, for each row, sets the server box to dc1 and then the domain box to the row's domain, and asserts the path. The rows are corp.example.com to dc1/DC=corp,DC=example,DC=com and corp to dc1/, both taken from the fact. Two new rows add example.com to dc1/DC=example,DC=com and a.b.c.d to dc1/DC=a,DC=b,DC=c,DC=d. The order of the two assignments matches the fact, server first, so the last recomputation sees both values.

I considered keeping the combined fact and just adding more asserts to it, which the code invites by its current shape. That makes the bundling problem worse: more inputs behind the same first-failure wall. I also considered one theory per helper using InlineData for SIDs as well. But the domain SID only exists as a base64 literal, and an attribute argument cannot call Convert.FromBase64String. The SID rows therefore come from a public static property, SidBytes, that yields object arrays. The base64 literal is converted there, unchanged. The other arrays are written out byte by byte like the existing builtin one. That property lives in the helping-methods region, since it is support data rather than a test.

The property returns IEnumerable<object[]>, which needs System.Collections.Generic. Adding that using also lets the ChooseOneForm test drop its fully qualified System.Collections.Generic.List and write List, in line with how the other types in the file are named. It is the same type, so that test's behaviour does not change.

MemberData is given the property name as a string rather than through nameof. The file otherwise sticks to older constructs like String.Format and String.Join, and a plain string keeps it compiling under whatever language version the project is set to. The property must be public and static for xUnit to find it, which is why it is not private like the other helpers.

Every existing input survives as a row in the new tables. The two SIDs keep their exact expected strings. All three GetChoosenName rows stay, including the OU=Groups name that maps to an empty string. The combined escape input "a\b(c)\0*" with its expected "a\5cb\28c\29\00*" is the first escape row. So nothing is loosened. The old fact disappears only because its contents move into three theories whose names say which helper they exercise.

The call pattern stays as it was. Call passes its arguments through params object[]. A byte[] argument is not an object[], so it arrives as one element, exactly as the existing call with domainSid did. The string arguments for the other two helpers go the same way. Assert.Equal on a string against the object from Call resolves as before, so the comparison semantics are unchanged.

The NUL character in the first escape row is written as \0 inside an InlineData string. That is a compile-time constant and valid as an attribute argument. The backslash-paren row is written "\\(" with expected "\\5c\\28", in the same escaping style the file already uses.

Finally, the file's header comment describes how tests drive MainForm: editing rows, pressing keys, clicking menus or calling the XML writer. That would now leave out the table-driven checks, so it gains a sentence. The sentence says the conversion helpers and the LDAP path are checked as theories with one row per input, so the report names the failing input. That is the whole point of the rework, and the comment should say so.

@@ -4,9 +4,12 @@
  * and a shown MainForm, built after the logon environment variables are set, and Dispose removes
  * both. Helpers write small FilterGroup XML files into that folder and replay the
  * directory-opening steps. Tests then edit the bound rows, press keys, click menus or call the XML
- * writer, and read the results back from the rows, the clipboard or the file.
+ * writer, and read the results back from the rows, the clipboard or the file. The conversion
+ * helpers and the LDAP path are checked as theories over tables of inputs, one row per case, so a
+ * failing input is named in the test result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -149,6 +152,24 @@
             return Grid["DestinationNameOfGroup", row];
         }
 
+        /// <summary>
+        /// Binary SIDs and the S- strings they must convert to; public and static so MemberData
+        /// can read it. Sub-authorities are little-endian and unsigned, so FF FF FF FF must read as
+        /// 4294967295 and never as -1.
+        /// </summary>
+        public static IEnumerable<object[]> SidBytes
+        {
+            get
+            {
+                yield return new object[] { Convert.FromBase64String("AQUAAAAAAAUVAAAA3PTcO4M9K0aCi6YoUQQAAA=="), "S-1-5-21-1004336348-1177238915-682003330-1105" };
+                yield return new object[] { new byte[] { 1, 2, 0, 0, 0, 0, 0, 5, 32, 0, 0, 0, 32, 2, 0, 0 }, "S-1-5-32-544" };
+                yield return new object[] { new byte[] { 1, 2, 0, 0, 0, 0, 0, 5, 32, 0, 0, 0, 33, 2, 0, 0 }, "S-1-5-32-545" };
+                yield return new object[] { new byte[] { 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 }, "S-1-1-0" };
+                yield return new object[] { new byte[] { 1, 1, 0, 0, 0, 0, 0, 5, 18, 0, 0, 0 }, "S-1-5-18" };
+                yield return new object[] { new byte[] { 1, 5, 0, 0, 0, 0, 0, 5, 21, 0, 0, 0, 255, 255, 255, 255, 1, 0, 0, 0, 2, 0, 0, 0, 0, 2, 0, 0 }, "S-1-5-21-4294967295-1-2-512" };
+            }
+        }
+
         #endregion Helping methods
 
         /// <summary>
@@ -187,6 +208,23 @@
 
             Field<ToolStripTextBox>("uxServerToolStripTextBox").Text = "";
             Assert.Equal("", ldap.Text);
+        }
+
+        /// <summary>
+        /// With the server dc1, every dot-separated part of the domain becomes one DC component in
+        /// order, whatever the number of parts; a single part gives only dc1/.
+        /// </summary>
+        [Theory]
+        [InlineData("corp.example.com", "dc1/DC=corp,DC=example,DC=com")]
+        [InlineData("example.com", "dc1/DC=example,DC=com")]
+        [InlineData("a.b.c.d", "dc1/DC=a,DC=b,DC=c,DC=d")]
+        [InlineData("corp", "dc1/")]
+        public void LdapPath_TurnsEveryPartOfADottedDomainIntoADcComponent(string domain, string expected)
+        {
+            Field<ToolStripTextBox>("uxServerToolStripTextBox").Text = "dc1";
+            Field<ToolStripTextBox>("uxDomainToolStripTextBox").Text = domain;
+
+            Assert.Equal(expected, Field<ToolStripTextBox>("uxLdapConnectionStringToolStripTextBox").Text);
         }
 
         /// <summary>
@@ -251,24 +289,46 @@
             Assert.Null(rows[0].DestinationSidOfGroup);
         }
 
-        [Fact]
-        public void FillUpSids_ConvertsSidBytesAndDistinguishedNamesAndEscapesTheFilter()
-        {
-            byte[] domainSid = Convert.FromBase64String("AQUAAAAAAAUVAAAA3PTcO4M9K0aCi6YoUQQAAA==");
-            byte[] builtinSid = { 1, 2, 0, 0, 0, 0, 0, 5, 32, 0, 0, 0, 32, 2, 0, 0 };
-            // The two byte arrays must convert to exactly the asserted S- strings.
-            Assert.Equal("S-1-5-21-1004336348-1177238915-682003330-1105", Call("ConvertByteToStringSid", domainSid));
-            Assert.Equal("S-1-5-32-544", Call("ConvertByteToStringSid", builtinSid));
-
-            // The CN value follows the NetBIOS name, a lowercase cn works too, and OU=Groups,...
-            // with no CN yields an empty string.
-            Assert.Equal("EXAMPLE\\Sales Users", Call("GetChoosenName", "CN=Sales Users,DC=example,DC=com"));
-            Assert.Equal("EXAMPLE\\Accounting", Call("GetChoosenName", "cn=Accounting,dc=example,dc=com"));
-            Assert.Equal("", Call("GetChoosenName", "OU=Groups,DC=example,DC=com"));
-
-            // Backslash, parentheses and NUL become \5c, \28, \29 and \00, while the asterisk is
-            // kept as is.
-            Assert.Equal("a\\5cb\\28c\\29\\00*", Call("EscapeLdapFilterValue", "a\\b(c)\0*"));
+        /// <summary>
+        /// Each byte array must convert to exactly its S- string, see SidBytes.
+        /// </summary>
+        [Theory]
+        [MemberData("SidBytes")]
+        public void FillUpSids_ConvertsSidBytesToTheirStringForm(byte[] sid, string expected)
+        {
+            Assert.Equal(expected, Call("ConvertByteToStringSid", sid));
+        }
+
+        /// <summary>
+        /// The first CN value follows the NetBIOS name, a lowercase cn works too, neither a
+        /// container CN nor an OU after it leaks in, and OU=Groups,... with no CN yields an empty
+        /// string.
+        /// </summary>
+        [Theory]
+        [InlineData("CN=Sales Users,DC=example,DC=com", "EXAMPLE\\Sales Users")]
+        [InlineData("cn=Accounting,dc=example,dc=com", "EXAMPLE\\Accounting")]
+        [InlineData("CN=Domain Admins,CN=Users,DC=example,DC=com", "EXAMPLE\\Domain Admins")]
+        [InlineData("CN=Sales,OU=Groups,DC=example,DC=com", "EXAMPLE\\Sales")]
+        [InlineData("OU=Groups,DC=example,DC=com", "")]
+        public void FillUpSids_TakesTheCommonNameOfADistinguishedName(string distinguishedName, string expected)
+        {
+            Assert.Equal(expected, Call("GetChoosenName", distinguishedName));
+        }
+
+        /// <summary>
+        /// Backslash, parentheses and NUL become \5c, \28, \29 and \00, while the asterisk is kept
+        /// as is; a backslash written by one replacement is never escaped again.
+        /// </summary>
+        [Theory]
+        [InlineData("a\\b(c)\0*", "a\\5cb\\28c\\29\\00*")]
+        [InlineData("Sales Users", "Sales Users")]
+        [InlineData("EXAMPLE\\Sales", "EXAMPLE\\5cSales")]
+        [InlineData("(Sales)", "\\28Sales\\29")]
+        [InlineData("\\(", "\\5c\\28")]
+        [InlineData("Sales*", "Sales*")]
+        public void FillUpSids_EscapesTheFilterValue(string value, string expected)
+        {
+            Assert.Equal(expected, Call("EscapeLdapFilterValue", value));
         }
 
         [Fact]
@@ -278,7 +338,7 @@
 
             using (ChooseOneForm form = new ChooseOneForm())
             {
-                form.SetResults(new System.Collections.Generic.List<ChooseOneObject> { new ChooseOneObject("CN=Sales Users,DC=example,DC=com", "S-1-5-21-1004336348-1177238915-682003330-1105"), managers });
+                form.SetResults(new List<ChooseOneObject> { new ChooseOneObject("CN=Sales Users,DC=example,DC=com", "S-1-5-21-1004336348-1177238915-682003330-1105"), managers });
                 form.Show();
                 // SetResults selects nothing, so ChoosedObject starts out null.
                 Assert.Null(form.ChoosedObject);
